In the flanger panel, tabbing forward reaches Mix first and then Speed and Depth, though the panel reads Speed, Depth, Mix from left to right. Keyboard focus should follow that layout, and the child order that assistive tools walk should match, with each caption directly before its control.

The three editable controls carry tab indexes that do not match their placement. The slider has 3, the speed pot has 47 and the depth pot has 48. Windows Forms visits siblings in ascending TabIndex, so the slider wins over both pots although it is the last control in reading order. The two pots are correct relative to each other: speed sits at x 48 and depth at x 104.

The child collection has a related flaw. The depth pot is added before the speed pot, and both come ahead of every caption. Tab ignores this because the indexes differ, but assistive tools probably walk the children in that sequence, so they meet two dials before any caption. Adding each caption just before its control gives such tools a sensible sequence.

Raising only the slider above 48 would cure the Tab key. I prefer 0, 1 and 2 for speed, depth and mix, because the whole order is then plain from the numbers, and a short remark on the fields records the rule for whoever adds a control later. TabIndex is compared only among children of the same parent, so small numbers cannot clash with other panels. Vx400FxView creates the panel with its parameterless constructor, and that call is unaffected. The Mix caption still comes before the slider in the collection, so their relative stacking stays as it is.

Tabbing forward from the start of the panel currently gives Mix (3), Speed (47), Depth (48); afterwards it gives Speed (0), Depth (1), Mix (2), and Shift+Tab gives the reverse. The child sequence goes from depth pot, speed pot, three captions, slider to caption and control pairs for speed, depth and mix. A test should step through the panel with GetNextControl, keep only the pots and the slider, and pin that order. It should also check that each caption's child index is one below that of its control.

@@ -30,6 +30,10 @@
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel1;
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel2;
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel3;
+		/// <summary>
+		/// Tab order follows the panel from left to right: Speed, Depth, Mix. Each caption is
+		/// added to the panel directly before its control, so the child order reads the same way.
+		/// </summary>
 		private ParamSlider mixSlider;
 		private ParamPot depthPot;
 		private ParamPot speedPot;
@@ -109,7 +113,7 @@
 			this.mixSlider.Name = "mixSlider";
 			this.mixSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
 			this.mixSlider.Size = new System.Drawing.Size(22, 96);
-			this.mixSlider.TabIndex = 3;
+			this.mixSlider.TabIndex = 2;
 			// 
 			// smoothLabel1
 			// 
@@ -160,7 +164,7 @@
 			this.depthPot.Location = new System.Drawing.Point(104, 40);
 			this.depthPot.Name = "depthPot";
 			this.depthPot.Size = new System.Drawing.Size(50, 47);
-			this.depthPot.TabIndex = 48;
+			this.depthPot.TabIndex = 1;
 			this.depthPot.ZeroPosition = new decimal(new int[] {
 																   11,
 																   0,
@@ -186,7 +190,7 @@
 			this.speedPot.Location = new System.Drawing.Point(48, 40);
 			this.speedPot.Name = "speedPot";
 			this.speedPot.Size = new System.Drawing.Size(50, 47);
-			this.speedPot.TabIndex = 47;
+			this.speedPot.TabIndex = 0;
 			this.speedPot.ZeroPosition = new decimal(new int[] {
 																   11,
 																   0,
@@ -253,10 +257,10 @@
 			// 
 			// Flanger2Panel
 			// 
+			this.Controls.Add(this.smoothLabel1);
+			this.Controls.Add(this.speedPot);
+			this.Controls.Add(this.smoothLabel2);
 			this.Controls.Add(this.depthPot);
-			this.Controls.Add(this.speedPot);
-			this.Controls.Add(this.smoothLabel1);
-			this.Controls.Add(this.smoothLabel2);
 			this.Controls.Add(this.smoothLabel3);
 			this.Controls.Add(this.mixSlider);
 			this.Name = "Flanger2Panel";
